A file that joins a file list already tied to a schema keeps whatever schema it came with, so one list can hold files pointing at different schemas. Added or inserted files should end up on the list's schema, as files already held do when it is set.

Setting Schema on the list hands the new schema to every file held at that moment, but nothing does the same for files that arrive later. Add and InsertBefore only assert that the incoming file's Schema is not null and then pass it to the base class. The assertion is satisfied by any schema, including one belonging to a different dictionary. FileSchema assigns itself to its local and global members, so a list normally has an owner by the time files are added, and the order of those two steps should not decide which schema a file ends up with.

Take a list whose schema is A and a file whose Schema is B. Today Add passes the assertion, stores the file, and the file still answers B; InsertBefore behaves the same way. With the change, both leave the file answering A. A file that already has A is not assigned again, and a list with no schema yet leaves B alone, since there is nothing to hand over and a null would break the very condition the assertion demands.

I could tighten the assertion to require the list's own schema, but that would turn calls that work today into failures instead of giving the file the right value. I keep the assertion as it is, so a file with no schema is still flagged. The hand-over comes after the base call: if the base class throws on a file, perhaps because the list is meant to be unique, that file keeps the schema it had. The cost is that anything running inside the base call still sees the old schema, exactly as now.

Both methods need the same rule, so I put it in one private helper and bring the header comment in line. Tests should pin down Add and InsertBefore with a differing schema, plus Add on a list without one. Whether the base class has other ways of taking in files still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dictionary's files as a unique list tied to one FileSchema. Setting Schema hands a new
- * non-null schema to every file already held, and Add and InsertBefore assert that incoming files
- * already carry a schema. XML output writes the first file on its own with extra flags and the
+ * non-null schema to every file already held. Add and InsertBefore assert that incoming files
+ * already carry a schema, and then hand them the list's own if it has one and theirs differs.
+ * XML output writes the first file on its own with extra flags and the
  * remaining files inside a nested element. ReadXmlFinished passes completion on to each file.
  */
 using System.Collections.Generic;
@@ -89,12 +90,25 @@
         {
             UnitTestHelper.Assert(newItem.Schema != null);
             base.InsertBefore(old, newItem);
+            AdoptSchema(newItem);
         }
 
         public override void Add(DDFile item)
         {
             UnitTestHelper.Assert(item.Schema != null);
             base.Add(item);
+            AdoptSchema(item);
+        }
+
+        /// <summary>
+        /// Moves a file that has just joined the list to the list's schema, if there is one.
+        /// </summary>
+        void AdoptSchema(DDFile file)
+        {
+            if (fileSchema != null && file.Schema != fileSchema)
+            {
+                file.Schema = fileSchema;
+            }
         }
         #endregion
     }
